The long-term capital gains land sheet keeps results from an earlier calculation. When a column's dates move outside the 23 July 2024 comparison, or the status is no longer Resident or R-NOR, its old tax comparison stays in the cells and its excess tax still counts in the total. A column that loses a valid date keeps all its old results too. Each recalculation should show only results that apply to the current dates and status, and zero any leftovers. Entered amounts and the figures for columns that do qualify must stay as they are.

The handler sprLTCGLand_Change works through the asset columns and rebuilds three totals. It blanks the total boxes at the start, which suggests a full recalculation, but it does not treat the cells of the sheet the same way. Several calculated rows are written only when certain conditions hold, and when those conditions stop holding nobody resets them.

The fragile part is the pair of tax figures in rows 18 and 19 and their difference in row 20. They are written only when the date in row 22 is before 23 July 2024, the date in row 23 is on or after it, and cboResStatus reads "Resident" or "R-NOR". The excess tax total, however, adds row 20 for every column, whatever path that column took. So a row 20 left from an earlier pass is counted again as if it were current.

There are three ways to end up there. The first is a corrected date. The branch for other date combinations zeroes rows 11 and 13 and recalculates rows 10, 12 and 15, but it never touches rows 16, 18, 19 and 20. Half of the comparison disappears and the half that feeds the total remains.

A worked example makes it concrete. Take a resident with 10000000 in row 4, 2000000 in row 6, 6000000 in row 7 and nothing in rows 8, 9, 14 and 24, with row 22 in 2010 and row 23 at 1 August 2024. Row 15 comes to 8000000 and row 16 to 4000000, so row 18 is 1000000, row 19 is 800000 and row 20 is 200000. The total shows 200000, which is right for those inputs.

Now the date in row 23 is corrected to 1 July 2024. The other branch sets row 10 to 6000000 and row 15 to 4000000, but row 20 still says 200000 and the total still says 200000. No comparison applies to that column any more, so the total ought to be 0. With the new lines rows 16, 18, 19 and 20 go to zero in that branch and the total comes out at 0, while rows 10, 12 and 15 get the same values as before.

The second way is the status. If the same column keeps its qualifying dates but cboResStatus changes to something else, the present lines zero rows 7 and 11 and then skip the resident blocks. Row 13 stays at 4000000, row 16 as well, and row 20 keeps its 200000. The check that floors row 16 at zero does run for everyone, but it only catches negative values, so it does not help. In the new version the non-resident path clears rows 13, 16, 18, 19 and 20 next to the existing zeroes for rows 7 and 11.

The third way is a date that is removed or no longer parses. The IsDate test then fails and the column is skipped entirely, yet the excess tax line below still runs for it. Here every calculated row is out of date, not only the comparison: row 15 goes on showing a gain that neither of the two July totals includes. I therefore clear rows 10, 11, 12, 13, 15, 16, 18, 19 and 20 in that case. Rows 4, 6 to 9, 14 and 22 to 24 feed the calculation, so they are left alone, and a date typed back in brings the results back.

The smallest remedy would be to add row 20 to the total only inside the qualifying branch. That would correct the box but leave wrong figures on the sheet, and other code probably reads those cells when the return is saved or totalled. Correcting the cells solves both, and the line that sums row 20 can stay exactly as it is, because a column that does not qualify now contributes zero.

I also consider wiping all calculated rows at the top of each pass and letting the branches fill them again. It is simple, but it would put zeros into columns where nothing has been entered yet, and I do not want a recalculation to make an untouched column look used. So the clearing step looks at the value first and writes 0 only where Conversion.Val gives something other than zero. Blank cells stay blank, and the zeroes that the present branches write unconditionally to rows 11 and 13 remain where they are.

The cause behind this is that the resident comparison is spread over three separate tests of the same status, with the rows for everyone mixed in between. That makes it easy to forget a row. I gather rows 11, 13, 16, 18, 19 and 20 into CalculateLTCGLandComparison, called once row 15 is known, and read the status once before the loop as isResident. A qualifying column is then either compared as a whole or cleared as a whole.

Moving the steps is safe because of what each one needs. Row 11 uses rows 7, 24 and 9; row 13 uses rows 4 and 11; row 16 uses rows 13 and 14. None of them feeds row 12 or row 15, so calculating them slightly later changes nothing there. Row 18 needs row 15, which is why the call has to come after it. The rates, the rounding and every floor at zero carry over unchanged, so the first example still gives 200000.

The handler is also called directly elsewhere in the program with null for both arguments. It uses neither argument, and the new methods take only column and row numbers, so that call keeps working. One thing still has to be checked: if that call can run while a saved return is loading and before cboResStatus is filled, the comparison is cleared until the next recalculation. The present lines already zero rows 7 and 11 in that situation, so the status is probably set by then.

A test should start from the qualifying resident column and check 1000000, 800000 and 200000 in rows 18 to 20. It should then move the row 23 date to 1 July 2024, change the status, and blank a date, each from a fresh start, and expect an excess tax total of 0 every time. Going back to the original date should restore 200000. With two columns, one qualifying and one not, only the first may count, and a column nobody has filled in should still be blank afterwards.

@@ -82,6 +82,7 @@
             txtTotalBefore23July.Text = "";
             txtTotalAfter23July.Text = "";
             txtTotalExcessTax.Text = "";
+            bool isResident = Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0;
             var loopTo = sprLTCGLand_Sheet1.NonEmptyColumnCount - 1;
             for (i = 4; i <= loopTo; i++)
             {
@@ -90,33 +91,18 @@
                     if (DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[22, i].Text), Conversions.ToDate("23/07/2024")) < 0 & DateTime.Compare(Conversions.ToDate(sprLTCGLand_Sheet1.Cells[23, i].Text), Conversions.ToDate("23/07/2024")) >= 0)
                     {
                         sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
-                        if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
+                        if (isResident)
                         {
                             sprLTCGLand_Sheet1.Cells[7, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value);
-                            sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[24, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
                         }
                         else
                         {
                             sprLTCGLand_Sheet1.Cells[7, i].Value = 0;
                             sprLTCGLand_Sheet1.Cells[11, i].Value = 0;
+                            ClearLTCGLandRows(i, 13, 16, 18, 19, 20);
                         }
 
                         sprLTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
-                        if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
-                        {
-                            sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value);
-                            if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) < 0.0)
-                            {
-                                sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                            }
-
-                            sprLTCGLand_Sheet1.Cells[16, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[13, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value);
-                        }
-
-                        if (Conversion.Val(sprLTCGLand_Sheet1.Cells[16, i].Value) < 0.0)
-                        {
-                            sprLTCGLand_Sheet1.Cells[16, i].Value = 0;
-                        }
 
                         if (Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value) > 0.0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
                         {
@@ -127,25 +113,9 @@
                             sprLTCGLand_Sheet1.Cells[15, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value);
                         }
 
-                        if (Operators.CompareString(cboResStatus.Text, "Resident", false) == 0 | Operators.CompareString(cboResStatus.Text, "R-NOR", false) == 0)
-                        {
-                            sprLTCGLand_Sheet1.Cells[18, i].Value = Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[15, i].Value) * 0.125);
-                            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[18, i].Value, 0, false))
-                            {
-                                sprLTCGLand_Sheet1.Cells[18, i].Value = 0;
-                            }
-
-                            sprLTCGLand_Sheet1.Cells[19, i].Value = Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[16, i].Value) * 0.2);
-                            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[19, i].Value, 0, false))
-                            {
-                                sprLTCGLand_Sheet1.Cells[19, i].Value = 0;
-                            }
-
-                            sprLTCGLand_Sheet1.Cells[20, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[18, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[19, i].Value);
-                            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[20, i].Value, 0, false))
-                            {
-                                sprLTCGLand_Sheet1.Cells[20, i].Value = 0;
-                            }
+                        if (isResident)
+                        {
+                            CalculateLTCGLandComparison(i);
                         }
 
                         txtTotalAfter23July.Text = Conversions.ToString(Conversion.Val(txtTotalAfter23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[15, i].Value));
@@ -154,6 +124,7 @@
                     {
                         sprLTCGLand_Sheet1.Cells[11, i].Value = 0;
                         sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
+                        ClearLTCGLandRows(i, 16, 18, 19, 20);
                         sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
                         sprLTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
                         if (Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value) > 0.0 & Conversion.Val(sprLTCGLand_Sheet1.Cells[14, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value))
@@ -168,6 +139,11 @@
                         txtTotalBefore23July.Text = Conversions.ToString(Conversion.Val(txtTotalBefore23July.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[15, i].Value));
                     }
                 }
+                else
+                {
+                    // Without both dates no calculated row applies to this column
+                    ClearLTCGLandRows(i, 10, 11, 12, 13, 15, 16, 18, 19, 20);
+                }
 
                 txtTotalExcessTax.Text = Conversions.ToString(Conversion.Val(txtTotalExcessTax.Text) + Conversion.Val(sprLTCGLand_Sheet1.Cells[20, i].Value));
                 if (Conversion.Val(txtTotalExcessTax.Text) < 0.0)
@@ -179,6 +155,53 @@
             if (!blnLoadFormITR)
             {
                 CalculateTotalCG();
+            }
+        }
+
+        // Residents only: compares 12.5% on row 15 with 20% on row 16. Row 15 must be calculated first.
+        private void CalculateLTCGLandComparison(int col)
+        {
+            sprLTCGLand_Sheet1.Cells[11, col].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[7, col].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[24, col].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, col].Value);
+            sprLTCGLand_Sheet1.Cells[13, col].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, col].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[11, col].Value);
+            if (Conversion.Val(sprLTCGLand_Sheet1.Cells[13, col].Value) < 0.0)
+            {
+                sprLTCGLand_Sheet1.Cells[13, col].Value = 0;
+            }
+
+            sprLTCGLand_Sheet1.Cells[16, col].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[13, col].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[14, col].Value);
+            if (Conversion.Val(sprLTCGLand_Sheet1.Cells[16, col].Value) < 0.0)
+            {
+                sprLTCGLand_Sheet1.Cells[16, col].Value = 0;
+            }
+
+            sprLTCGLand_Sheet1.Cells[18, col].Value = Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[15, col].Value) * 0.125);
+            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[18, col].Value, 0, false))
+            {
+                sprLTCGLand_Sheet1.Cells[18, col].Value = 0;
+            }
+
+            sprLTCGLand_Sheet1.Cells[19, col].Value = Math.Round(Conversion.Val(sprLTCGLand_Sheet1.Cells[16, col].Value) * 0.2);
+            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[19, col].Value, 0, false))
+            {
+                sprLTCGLand_Sheet1.Cells[19, col].Value = 0;
+            }
+
+            sprLTCGLand_Sheet1.Cells[20, col].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[18, col].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[19, col].Value);
+            if (Operators.ConditionalCompareObjectLess(sprLTCGLand_Sheet1.Cells[20, col].Value, 0, false))
+            {
+                sprLTCGLand_Sheet1.Cells[20, col].Value = 0;
+            }
+        }
+
+        // Zeroes results left from an earlier calculation; blank cells stay blank
+        private void ClearLTCGLandRows(int col, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[row, col].Value) != 0.0)
+                {
+                    sprLTCGLand_Sheet1.Cells[row, col].Value = 0;
+                }
             }
         }
 
